When confirming a pending collect mandate, a failure while the confirmation is being put together is currently swallowed, and the page carries on towards posting a partly filled request. Other failures after the user answers "Yes", such as the chosen account not being found, end with no message at all, so the pay button seems dead. A confirmation should go out only when it is complete. If it can't be put together, the user should get the usual error toast and never be asked for credentials. Failures in the credential step should show that toast too.

The handler behind the pay button does two things badly when something goes wrong after the user has agreed to pay. The first is the try around the filling of `_confirmReq`. Its catch is empty, so whatever goes wrong while the device, payer, account and payee parts are copied is forgotten. Control then leaves that block and runs on into the next try, which is where the comment about the call below says `_confirmReq` is sent.

The order of assignments makes this worse than it looks. The device, payer, account and payee objects are filled first, and only then do `Amount`, `TransactionId`, `Note`, `CredDetails` and the rest reach the request. A throw in any of the early assignments therefore leaves the request with none of its own values set, yet still on its way out. The code has no flag or return that tells the next step the build did not finish.

The second weakness is the catch around the whole confirmed part. It calls `ex.ToString()` and throws the string away. The account lookup, the pay info, the salt and the library call all sit under it, so a failure in any of them ends the handler without a word. To the user, tapping pay and answering yes looks like a button that does nothing.

Take the entry text "XXXX1234(Savings)". The split at the first bracket gives "XXXX1234", and that goes to `getAccountCredAllowed`. If the store has no such account and the lookup returns null, which I take to be probable for a missing row, reading `CredsAllowed` throws. At present the exception reaches the discarding catch and nothing appears. With the new lines the same exception reaches the same catch, and the user sees the `FINUPIMSG.COMMON_ERROR` toast.

For the other case, suppose the account is found, but reading `FinUPIData.geoCode` throws during the build. Under the present lines the user has already supplied credentials, the empty catch eats the exception, and `_confirmReq` goes forward with `Amount` and `TransactionId` never assigned. Under the new lines the build happens earlier, the exception goes to the catch that shows the toast, and the credential library is never opened. Most of these assignments are plain copies, so I expect this to be rare, but a payment confirmation is a poor place to rely on that.

The smallest fix would be a return inside the empty catch, perhaps with a toast. That stops the partial request, but the user still goes through the credential step for a request that was never going to be sent. Nothing in the build depends on the credentials except the single `CredDetails` assignment, so the better shape is to prepare everything first and ask for credentials last. After that only one value is missing, and adding it is trivial.

That order also suits what the code already knows. The stored account is looked up before the library opens, since its bank name goes into the pay info, so its number, type and IFSC can go into the payer account object at the same point. I keep that object in the handler next to the lookup and pass it to `BuildConfirmRequest`. The method then takes one clearly typed argument and needs no second query for the same account.

I put the build in a method that returns a `UpiMainRequest` and let its exceptions escape. Returning null on failure would only move the silent case somewhere else, because each caller would have to remember to check. With an exception, the handler cannot reach the library call unless it holds a finished request. The salt gets the same treatment in `BuildSalt`, so what remains in the handler reads as preparation, then credentials, then sending.

The request parts are page fields today, reused on every tap, with the payee list cleared each time. That also means the request kept on `_upiCollect` from one tap shares its payer, device and payee objects with the next one. Since the build now creates its parts locally, those fields have no job left. The pay info goes the same way, which also drops its construction in the constructor. I keep `_upiCollect` and its assignment, but it now receives a request only once the credentials are on it.

The outer catch has to speak now. I use the common error toast rather than a new text, since the user can do nothing different for a failed lookup than for a failed build. A consequence is that an exception from the library service also produces the toast. If the platform service throws when the user backs out of the credential screen, that person will see an error message. That still has to be checked, though a message there is better than an unexplained stop.

Moving the build earlier has one side effect to keep in mind. The shared `FinUPIData` values for device, location and payer are now read just before the library opens instead of just after it returns. If the library service changes any of those fields while it runs, the request would carry the earlier values. I think that is unlikely, as the device id and mobile number are already handed to the library as inputs, but it should be confirmed on each platform.

The contents of a successful request must not move. The transaction type stays "COLLECTMANDATE", the collect flag stays true and the pre-approved flag false, the amount still comes from the `payAmnt` field, and the payee still carries the payer's sequence number and code as it does now. Those last two look odd, but the server may depend on them, so they are copied as they stand. The salt keeps its single transaction id in an array, which relies on `FinUPIData.transactionId` being set first, so that assignment stays ahead of both builders.

Nothing changes for the code that opens this page. `MandateApprovalDetails` pushes it with the pending request as the only constructor argument, and that signature is untouched. The members I remove are all private, so no other class can be holding on to them. The comments that describe the reused fields, the guards and the page's overall flow do need to follow, or they would describe behaviour that is gone.

A test needs the dialogs, the library service and the data service replaced by fakes, which takes some harness work for a page like this. It should pin three things. With a valid account, the posted request has the pending amount and transaction id, one payee and the returned credentials. With a lookup that yields nothing, a toast appears, the library is not called and nothing is posted. With a library call that throws, a toast appears and nothing is posted. Two confirmed attempts in a row should also each send exactly one payee, which now follows from building a fresh list.

@@ -3,7 +3,8 @@
  * one of their own masked accounts from a list and confirms. After session, connectivity and field
  * checks and a confirmation alert, the page collects UPI credentials from a platform library
  * service and posts a COLLECTMANDATE confirmation through DataServices. The page then shows the
- * server's message and returns to the navigation root. OnAppearing fills the account list, the
+ * server's message and returns to the navigation root. A confirmation that cannot be put together
+ * completely is never posted; the user gets a toast instead. OnAppearing fills the account list, the
  * entry's focus events show or hide it, and a tap on an item puts the account text that
  * PayAcc_Clicked later parses into the entry.
  */
@@ -34,24 +35,15 @@
         /// </summary>
         private DBAccountDetails _bdModel;
         /// <summary>
-        /// Payment details handed to the UPI library together with the salt; filled only after the
-        /// user confirms.
-        /// </summary>
-        private PyaInfoData _payinfo;
-        /// <summary>
         /// The pending request being confirmed; it supplies the payee and payer addresses, amount,
         /// transaction id, note and displayed payee name.
         /// </summary>
         private Model.PublicService.Response.UpiPendingCollectRequestsResponseDetails pendinValue;
         private DataServices service;
-        private UpiPayerAccountDetails _upipayeraccount = new UpiPayerAccountDetails();
-        private UpiPayerDetails _upipayer = new UpiPayerDetails();
-        private UpiDeviceDetails _upidevicedetail = new UpiDeviceDetails();
-        /// <summary>
-        /// These request parts are page fields reused on every tap of the pay button; the payee
-        /// list is cleared before each build so it holds exactly one payee.
-        /// </summary>
-        private List<UpiPayeeDetails> _upipayeedetail = new List<UpiPayeeDetails>();
+        /// <summary>
+        /// Receives each request once it is complete, credentials included; the request itself and
+        /// all its parts are built anew for every confirmed tap of the pay button.
+        /// </summary>
         private Model.PublicService.Request.UpiCollectRequest _upiCollect = new Model.PublicService.Request.UpiCollectRequest();
         /// <summary>
         /// Focus-state flag: "2" once the entry gains focus, reset to "1" in the constructor and in
@@ -75,7 +67,6 @@
             InitializeComponent();
             this.pendinValue = pendinValue;
             _bdModel = new DBAccountDetails();
-            _payinfo = new PyaInfoData();
             payName.FinEntryText = pendinValue.PayeeName;
             payName.FinIsEnabled = false;
             // Single service instance used for the confirmation call in PayAcc_Clicked.
@@ -131,7 +122,9 @@
 
         /// <summary>
         /// Guards run in order (session, network, fields, user confirmation), and each failing
-        /// guard ends the handler before any credentials are requested.
+        /// guard ends the handler before any credentials are requested. The whole request except
+        /// the credentials is built before the library opens, so a failed build also ends the
+        /// handler there, with an error toast and nothing posted.
         /// </summary>
         private async void PayAcc_Clicked(object sender, EventArgs e)
         {
@@ -192,34 +185,36 @@
                             {
                                 // For entry text "XXXX1234(Savings)" this yields "XXXX1234".
                                 string AccNo = vpaPayeeEntry.Text.Split('(')[0];
-                                var _confirmReq = new UpiMainRequest();
                                 // The account's allowed credential types and the send-money call
                                 // type go into shared FinUPIData fields before the library opens.
                                 var _accdetails = _bdModel.getAccountCredAllowed(AccNo);
                                 FinUPIData.LibcredAlowed = _accdetails.CredsAllowed;
                                 FinUPIData.LibCallType = FinUPIData.SENDMONEY;
                                 FinUPIData.SENDMONEY_TYPE = FinUPIData.SENDMONEY_WITH_VIRTUAL;
-                                _payinfo.accNum = AccNo;
-                                _payinfo.BankName = _accdetails.BankName;
-                                _payinfo.amount = pendinValue.Amount;
-                                _payinfo.payeeName = pendinValue.PayeeAddress;
-                                _payinfo.txnId = pendinValue.TransactionId;
                                 FinUPIData.transactionId = pendinValue.TransactionId;
-                                // The salt carries transaction ids as an array, here holding the
-                                // single pending id.
-                                var txnidarr = new[] { FinUPIData.transactionId };
-                                _payinfo.txnNote = "Collect Pay";
-                                // The salt describes the transaction (app, addresses, device,
-                                // mobile, amount, id, credential type) to the credential library.
-                                Salt varSalt = new Salt();
-                                varSalt.appId = FinUPIData.applicationid;
-                                varSalt.payeeAddr = pendinValue.PayeeAddress;
-                                varSalt.payerAddr = pendinValue.PayerAddress;
-                                varSalt.deviceId = FinUPIData.deviceId;
-                                varSalt.mobileNumber = FinUPIData.mobileNo;
-                                varSalt.txnAmount = pendinValue.Amount;
-                                varSalt.txnId = txnidarr;
-                                varSalt.credType = cred;
+                                // Payment details handed to the UPI library together with the salt.
+                                var _payinfo = new PyaInfoData
+                                {
+                                    accNum = AccNo,
+                                    BankName = _accdetails.BankName,
+                                    amount = pendinValue.Amount,
+                                    payeeName = pendinValue.PayeeAddress,
+                                    txnId = pendinValue.TransactionId,
+                                    txnNote = "Collect Pay"
+                                };
+                                // Payer account details come from the stored account looked up by
+                                // the parsed number, with the address type fixed to ACCOUNT.
+                                var _payeraccount = new UpiPayerAccountDetails
+                                {
+                                    AccountNumber = _accdetails.AccountNumber,
+                                    AccountType = _accdetails.AccountType,
+                                    AddressType = UpiAddressType.ACCOUNT,
+                                    Ifsc = _accdetails.Ifsc
+                                };
+                                // Both are built before the library opens, so a failure here goes
+                                // to the catch below without asking the user for credentials.
+                                var _confirmReq = BuildConfirmRequest(_payeraccount);
+                                var varSalt = BuildSalt();
 
 
                                 // If MainUtility reports the library is not ready, an error toast
@@ -232,64 +227,12 @@
                                     // nothing.
                                     if (credentials.Count > 0)
                                     {
-                                        try
-                                        {
-                                            // Device fields all come from shared FinUPIData values
-                                            // set elsewhere in the app.
-                                            _upidevicedetail.APP = FinUPIData.applicationid;
-                                            _upidevicedetail.CAPABILITY = FinUPIData.CAPABILITY;
-                                            _upidevicedetail.MOBILE = FinUPIData.mobileNo;
-                                            _upidevicedetail.IP = FinUPIData.ip;
-                                            _upidevicedetail.LOCATION = FinUPIData.location;
-                                            _upidevicedetail.OS = FinUPIData.appOs;
-                                            _upidevicedetail.TYPE = FinUPIData.deviceType;
-                                            _upidevicedetail.GEOCODE = FinUPIData.geoCode;
-                                            _upidevicedetail.ID = FinUPIData.deviceId;
-
-                                            _upipayer.Address = pendinValue.PayerAddress;
-                                            _upipayer.SequenceNumber = FinUPIData.payerSeqNum;
-                                            _upipayer.Type = FinUPIData.PERSON;
-                                            _upipayer.Code = FinUPIData.payerCode;
-                                            _upipayer.Name = FinUPIData.payermame;
-
-                                            // Payer account details come from the stored account
-                                            // looked up by the parsed number, with the address
-                                            // type fixed to ACCOUNT.
-                                            _upipayeraccount.AccountNumber = _accdetails.AccountNumber;
-                                            _upipayeraccount.AccountType = _accdetails.AccountType;
-                                            _upipayeraccount.AddressType = UpiAddressType.ACCOUNT;
-                                            _upipayeraccount.Ifsc = _accdetails.Ifsc;
-
-                                            _upipayeedetail.Clear();
-                                            _upipayeedetail.Add(new UpiPayeeDetails { Address = pendinValue.PayeeAddress, Type = FinUPIData.PERSON, SequenceNumber = FinUPIData.payerSeqNum, Code = FinUPIData.payerCode, Amount = pendinValue.Amount, Name = pendinValue.PayeeName });
-
-
-                                            // Amount is read from the locked field, which holds
-                                            // the pending request's amount.
-                                            _confirmReq.Amount = payAmnt.FinEntryText;
-                                            _confirmReq.TransactionId = pendinValue.TransactionId;
-                                            _confirmReq.Note = pendinValue.Note;
-                                            // Marks the collect request as accepted and not
-                                            // pre-approved; TransactionType selects the mandate
-                                            // flow on the service side.
-                                            _confirmReq.IsCollectAccepted = true;
-                                            _confirmReq.IsPreApproved = false;
-
-                                            _confirmReq.TransactionType = "COLLECTMANDATE";
-
-                                            _confirmReq.CredDetails = credentials;
-                                            _confirmReq.PayerDetails = _upipayer;
-                                            _confirmReq.PayerDeviceDetails = _upidevicedetail;
-                                            _confirmReq.PayerAccountDetails = _upipayeraccount;
-                                            _confirmReq.PayeeDetails = _upipayeedetail;
-                                            // The built request is also stored on _upiCollect, but
-                                            // the call below sends _confirmReq directly.
-                                            _upiCollect.CollectRequestResponse = _confirmReq;
-                                        }
-                                        catch (Exception)
-                                        {
-
-                                        }
+                                        // The credentials are the only part the prepared request
+                                        // still lacks.
+                                        _confirmReq.CredDetails = credentials;
+                                        // The complete request is also stored on _upiCollect, but
+                                        // the call below sends _confirmReq directly.
+                                        _upiCollect.CollectRequestResponse = _confirmReq;
 
                                         try
                                         {
@@ -338,9 +281,11 @@
                                 }
                             }
                         }
-                        catch (Exception ex)
-                        {
-                            ex.ToString();
+                        catch (Exception)
+                        {
+                            // A failed account lookup, request build or library call ends here;
+                            // nothing has been posted and the user stays on this page.
+                            UserDialogs.Instance.Toast(FINUPIMSG.COMMON_ERROR);
                         }
                     }
                     catch (Exception ex)
@@ -357,6 +302,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the COLLECTMANDATE confirmation for the pending request, complete except for the
+        /// credentials. Exceptions are left to the caller, so a partly filled request is never
+        /// returned.
+        /// </summary>
+        private UpiMainRequest BuildConfirmRequest(UpiPayerAccountDetails payerAccount)
+        {
+            // Device fields all come from shared FinUPIData values set elsewhere in the app.
+            var deviceDetails = new UpiDeviceDetails
+            {
+                APP = FinUPIData.applicationid,
+                CAPABILITY = FinUPIData.CAPABILITY,
+                MOBILE = FinUPIData.mobileNo,
+                IP = FinUPIData.ip,
+                LOCATION = FinUPIData.location,
+                OS = FinUPIData.appOs,
+                TYPE = FinUPIData.deviceType,
+                GEOCODE = FinUPIData.geoCode,
+                ID = FinUPIData.deviceId
+            };
+
+            var payer = new UpiPayerDetails
+            {
+                Address = pendinValue.PayerAddress,
+                SequenceNumber = FinUPIData.payerSeqNum,
+                Type = FinUPIData.PERSON,
+                Code = FinUPIData.payerCode,
+                Name = FinUPIData.payermame
+            };
+
+            // A collect request has exactly one payee.
+            var payees = new List<UpiPayeeDetails>
+            {
+                new UpiPayeeDetails
+                {
+                    Address = pendinValue.PayeeAddress,
+                    Type = FinUPIData.PERSON,
+                    SequenceNumber = FinUPIData.payerSeqNum,
+                    Code = FinUPIData.payerCode,
+                    Amount = pendinValue.Amount,
+                    Name = pendinValue.PayeeName
+                }
+            };
+
+            // Amount is read from the locked field, which holds the pending request's amount.
+            // The request is marked as accepted and not pre-approved; TransactionType selects the
+            // mandate flow on the service side.
+            return new UpiMainRequest
+            {
+                Amount = payAmnt.FinEntryText,
+                TransactionId = pendinValue.TransactionId,
+                Note = pendinValue.Note,
+                IsCollectAccepted = true,
+                IsPreApproved = false,
+                TransactionType = "COLLECTMANDATE",
+                PayerDetails = payer,
+                PayerDeviceDetails = deviceDetails,
+                PayerAccountDetails = payerAccount,
+                PayeeDetails = payees
+            };
+        }
+
+        /// <summary>
+        /// Describes the transaction (app, addresses, device, mobile, amount, id, credential type)
+        /// to the credential library. FinUPIData.transactionId must already hold the pending id.
+        /// </summary>
+        private Salt BuildSalt()
+        {
+            return new Salt
+            {
+                appId = FinUPIData.applicationid,
+                payeeAddr = pendinValue.PayeeAddress,
+                payerAddr = pendinValue.PayerAddress,
+                deviceId = FinUPIData.deviceId,
+                mobileNumber = FinUPIData.mobileNo,
+                txnAmount = pendinValue.Amount,
+                // The salt carries transaction ids as an array, here holding the single pending id.
+                txnId = new[] { FinUPIData.transactionId },
+                credType = cred
+            };
+        }
+
         /// <summary>
         /// Reloads the masked account list on every appearance and resets the focus flag so the
         /// list is hidden until the entry is focused again.
